PUT handles If-Match wrongly in several ways. A star or a comma-separated list of entity tags is always answered with 412, even when the stored resource satisfies it. An upload with Content-Range ignores If-Match, so a client holding a stale copy still overwrites part of the file. Uploads handed to the application's own handler fail with 412 on any If-Match. A full upload that does match opens the file as a partial one does, so old trailing bytes can survive. If-Match should be honoured for every kind of PUT, and a matching full upload should replace the whole content.

The If-Match handling in InitProcessPutReq sits in the middle of an if/else chain that chooses the open mode. The first branch is for requests with a Content-Range, the second for a non-empty IfMatch, and the last for everything else. Because the precondition is one arm of that choice, it gets tangled up with how the file is opened, and most of the trouble follows from that. A precondition should say whether the upload may go ahead. It should not decide how the target is opened.

The first consequence is that a ranged upload never reaches the If-Match arm. Say the stored ETag is abc and a client sends a Content-Range together with an If-Match of "old" in quotes. Today the range branch is taken, the mode is 2, and nothing compares the tags, so the bytes go into a file the client has not seen. With the check placed ahead of the mode choice, the same request gets 412 before the response range fields are even filled in.

The second consequence concerns the full upload that does match. It gets mode 2, the same mode as a ranged upload, which by its nature has to keep the existing content around the range. If the stored file has 10 bytes and the new body has 4, the last 6 bytes probably stay where they are, unless the code that writes the body cuts the file afterwards, which still has to be checked. The plain upload avoids this by deleting the existing file first and creating it anew. Once the If-Match arm is gone, a matching full upload falls into that last branch and gets the same treatment.

Then there is the comparison itself. The present code removes the first and last characters when the value starts with a quote, and compares the remainder with ExistETag. That works for one tag: "abc" in quotes becomes abc. For the list "abc", "def" it leaves abc", "def, which equals no stored tag, so the request gets 412 although its first tag is the right one. HTTP allows such a list, and a client that knows several acceptable versions is entitled to send it.

A star fails in the same way. It does not begin with a quote, so it is compared literally with abc and answered with 412. Its meaning in HTTP is that any current representation will do, so for a resource already known to be present there is nothing to read. I therefore let AnyTag together with Present pass without touching getetag. This also helps a resource whose ETag cannot be read but which plainly exists.

The last gap is action 2, where FOnBeforeUploadResource hands the write to the application. The comment there says this action skips the existence check, so Present presumably keeps a false default, and the arm's first test then answers 412 to every full upload with If-Match. Yet Prop.Read is already given FPutAction, which suggests that reading the ETag for this action is meant to work. I apply the Present test only when the action is not 2, and let the ETag read decide in the other case. A star on that path needs a successful read with a non-empty ETag, because that is the only evidence of existence available at this point.

I considered leaving the chain alone and repeating the check inside the range branch. That would cover ranged uploads, but it would duplicate the 412 handling and still leave the full upload on mode 2. Having the If-Match arm delete the file itself would duplicate the last branch instead. Moving the precondition in front leaves two open modes with one reason each, and HTTP also wants If-Match evaluated before the range is considered.

For the list I do not simply split on commas, because a quoted tag may contain one. The tag "a,b" in quotes matches a stored a,b today, and it has to go on matching. The small helper walks the value, flips a flag at each quote, and ends an element only at a comma outside quotes or at the end of the value. Each element is trimmed, loses its surrounding quotes if it has them, and goes through the same StringEquals as before. With "abc", "def" the first element becomes abc and matches at once; with "x", "y" both miss and the answer is 412.

Weak tags need no special handling. An element such as W/"abc" does not start with a quote, so it stays whole and does not equal a stored abc, which is what HTTP's strong comparison for If-Match asks for. An unquoted single tag still matches as it does now. An unquoted value containing a comma is now read as two elements, but such a value is not a valid entity tag, so I accept that. The helper also leaves FCurrentRequest.IfMatch as the client sent it, where the present code overwrites it with the stripped form; any later reader of that field would now see the raw header.

Some results change for clients beyond the cases that start to succeed. A ranged upload with an If-Match now gets 412 when the resource is absent, when its ETag cannot be read, or when no tag matches. On the action 2 path this means an application that offers no readable ETag will see conditional ranged uploads refused, just as the present arm refuses a full upload whose ETag cannot be read. Going ahead with a condition nobody can verify would defeat the header. Requests without If-Match skip the new block entirely and reach the same range and plain branches.

Because a matching full upload is now deleted and recreated, anything the adapter keeps alongside the file could be affected by the deletion. Every unconditional overwrite already goes that way, so conditional and plain uploads at least behave alike. Several comments also have to follow: the order of checks at the top, the remark about what action 2 skips, and the description of the open modes, which are now two.

Tests should fix a stored ETag of abc and pin a star, the single quoted tag, a list with abc in second place and a quoted tag containing a comma as accepted, with W/"abc" and a list of strangers giving 412. A ranged upload belongs in there with both a stale and a current tag. A matching full upload of 4 bytes over 10 should leave exactly 4. For action 2, the handler should be called when the tag matches, with mode 4 for a full body and mode 2 for a range.

@@ -4,7 +4,7 @@
  * upload. The report handlers write an XML or iCalendar body to FResponse and only then set the
  * status through DoStatusCode, so nothing after a successful save may change the body. Several
  * handlers accept only Depth 0 and answer 400 before allocating anything. InitProcessPutReq runs
- * its checks in a fixed order: existence, quota, privileges, locks, content type, range or ETag.
+ * its checks in a fixed order: existence, quota, privileges, locks, content type, ETag, range.
  * It then opens the target through FFSAdapter or the FOnUploadResource handler, leaving
  * FCurrentFile, FCurrentLock, FPutURL and related fields set for the code that writes the body.
  * Objects created here are released with FreeAndNil in finally blocks, so every early return still
@@ -445,6 +445,33 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether an If-Match value, a single entity tag or a comma-separated list, names
+		/// ETag, which is given without quotes. Weak tags keep their prefix and so do not match.
+		/// </summary>
+		private static bool IfMatchNamesETag(string Value, string ETag)
+		{
+			string Tag;
+			int Start = 0;
+			bool InQuotes = false;
+			for (int i = 0; i <= Value.Length; i++)
+			{
+				// Only a comma outside quotes ends a tag, since a quoted tag may contain one.
+				if (i < Value.Length && Value[i] == '\u0022')
+					InQuotes = !InQuotes;
+				else if (i == Value.Length || (Value[i] == ',' && !InQuotes))
+				{
+					Tag = Value.Substring(Start, i - Start).Trim();
+					if (Tag.Length > 1 && Tag[0] == '\u0022' && Tag[Tag.Length - 1] == '\u0022')
+						Tag = Tag.Substring(1, Tag.Length - 2);
+					if (SBStrUtils.__Global.StringEquals(Tag, ETag))
+						return true;
+					Start = i + 1;
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
 		/// Prepares a PUT and returns true once the target is open for writing. On false the error
 		/// status, and for some failures FRespXML, have already been set, so the caller should only
 		/// send the response.
@@ -460,6 +487,7 @@
 			uint u32OpenMode;
 			bool Present;
 			bool Exists = false;
+			bool AnyTag;
 			int Status;
 			int UploadResult;
 			string ExistETag = null;
@@ -482,7 +510,8 @@
 			{
 				this.FOnBeforeUploadResource(this, ref FPutURL, ref FPutAction);
 				// Action 3 gets 503. Action 1 runs the existence, quota, privilege and lock checks
-				// below. Action 2 skips them and later hands the write to FOnUploadResource.
+				// below. Action 2 skips them, though not If-Match, and later hands the write to
+				// FOnUploadResource.
 				if (FPutAction == 3)
 				{
 					this.DoStatusCode(503);
@@ -624,8 +653,33 @@
 				return false;
 			}
 
-			// Three open modes follow: a ranged upload opens with mode 2, a matching If-Match also
-			// with mode 2, and otherwise mode 4 after the existing file is deleted for action 1.
+			// If-Match is settled before the open mode is chosen, so it covers ranged uploads too.
+			if (!string.IsNullOrEmpty(FCurrentRequest.IfMatch))
+			{
+				// the resource is absent, but an If-Match was given (action 2 never looks it up)
+				if (FPutAction != 2 && !Present)
+				{
+					this.DoStatusCode(412);
+					return false;
+				}
+
+				// A star accepts any resource that is present. Otherwise the current ETag is read
+				// through the getetag property; without it, or when reading fails, the request
+				// gets 412.
+				AnyTag = SBStrUtils.__Global.StringEquals(FCurrentRequest.IfMatch, '*'.ToString());
+				if (!AnyTag || !Present)
+				{
+					Prop = this.GetProperty("DAV:", "getetag");
+					if (Prop is null || !Prop.Read(FPutURL, FPutAction, ref ExistETag) || (AnyTag ? string.IsNullOrEmpty(ExistETag) : !IfMatchNamesETag(FCurrentRequest.IfMatch, ExistETag)))
+					{
+						this.DoStatusCode(412);
+						return false;
+					}
+				}
+			}
+
+			// Two open modes follow: a ranged upload opens with mode 2, and any other upload with
+			// mode 4 after the existing file is deleted for action 1.
 			if (__Global.ContentRangePresent(FCurrentRequest))
 			{
 				u32OpenMode = 2u;
@@ -643,39 +697,9 @@
 				// Limit amount read
 				FUploadLimit = (long)(FCurrentResponse.ContentRangeEnd - FCurrentResponse.ContentRangeStart + 1L);
 			}
-			else if (!string.IsNullOrEmpty(FCurrentRequest.IfMatch))
-			{
-				// the resource is absent, but an If-Match was given
-				if (!Present)
-				{
-					this.DoStatusCode(412);
-					return false;
-				}
-
-				// The current ETag is read through the getetag property; without it, or when
-				// reading fails, the request gets 412.
-				Prop = this.GetProperty("DAV:", "getetag");
-				if (Prop is null || !Prop.Read(FPutURL, FPutAction, ref ExistETag))
-				{
-					this.DoStatusCode(412);
-					return false;
-				}
-
-				// A leading quote drops the first and last characters, so "abc" in quotes becomes
-				// abc before comparison with the stored ETag.
-				if (FCurrentRequest.IfMatch[0] == '\u0022')
-					FCurrentRequest.IfMatch = SBStrUtils.__Global.StringSubstring(FCurrentRequest.IfMatch, 1, FCurrentRequest.IfMatch.Length - 2);
-				if (!SBStrUtils.__Global.StringEquals(FCurrentRequest.IfMatch, ExistETag))
-				{
-					this.DoStatusCode(412);
-					return false;
-				}
-
-				u32OpenMode = 2;
-			}
 			else
 			{
-				// truncate the file and reopen
+				// truncate the file and reopen, so that no tail of longer old content is left
 				if ((FPutAction == 1) && FFSAdapter.FileExists(FPutURL))
 				{
 					if (FFSAdapter.FileDelete(FPutURL) != 0)
